The sync state helpers can overwrite a Last...ID counter or say whether two states match, and nothing in between. SetLastUpdateID lowers a counter as readily as it raises it, so a late or repeated ID can move a session backwards. IsEqualTo answers only yes or no, so a caller cannot learn which kinds of data are behind. Callers should be able to raise one counter without ever lowering it, ask which kinds one state lacks compared with another, and bring a state up to another's progress. Existing methods must keep their results.

SetLastUpdateID writes whatever it is given. Its own summary says so: there is no comparison with the current counter, so a value can go down as well as up. That is right for a plain setter, but these counters record how far a session has come, and for progress the usual wish is "move forward if this is newer". Today each caller with that wish has to read, compare and write for itself, and leaving out the comparison makes no noise at all.

The second gap is in IsEqualTo. It joins five comparisons with && and collapses them into one bool. When the answer is false, the caller knows that some counter differs, but not which one, nor which of the two states is ahead. For synchronisation those are the useful facts, because they decide what kind of data to ask for and in which direction.

Both gaps come from the same place. There is access to one counter by SessionDataType, and there is a fixed expression over five named properties, but nothing lets code walk over all the kinds. So the first thing I want is a private list of the kinds that have a counter, CounterDataTypes, holding Host, Route, SampleSet, ExceptionBundle and CommentUpdate. Everything that deals with a whole state can then loop over it.

I consider Enum.GetValues for that list and decide against it. It would return every member the enum has or later gains, including any without a counter, and GetLastUpdateID throws ArgumentException for a kind it does not handle. A new enum member could then break IsEqualTo for every caller. An explicit array costs one more spot to maintain, and the header comment, which already warns that the two switches belong together, has to name the list as well.

For a single counter I add AdvanceLastUpdateID. It reads the current value, returns false when newValue is not above it, and otherwise writes through SetLastUpdateID and returns true. I do not change SetLastUpdateID to behave this way, because a caller may lower a counter on purpose, for instance to fetch something again, and would then silently lose that ability. A separate method keeps both intentions readable where they are used.

Take a state whose LastRouteID is 42. SetLastUpdateID with Route and 40 leaves it at 40 today and still does afterwards. AdvanceLastUpdateID with the same arguments returns false and the counter stays at 42. With 42 it also returns false, since equal is not newer, and nothing is written. With 45 it stores 45 and returns true. The comparison is a direct one between two Int64 values, not a subtraction, so extreme values cannot overflow it.

For two states I add GetLaggingDataTypes, which returns the kinds whose counter in the first state is below that in the second. It is one-sided by design: swapping the two states gives the other half of the picture, and a kind with equal counters appears in neither list. I return a filled list and not a lazy sequence, so that the result describes the counters at the time of the call and a null state fails there, not later during enumeration.

AdvanceTo is the merge. It goes through the same kinds, offers each counter of the other state to AdvanceLastUpdateID, and returns whether anything moved. The |= operator on bool does not short-circuit, so every kind is processed even after the first one has changed. With && or || in that spot the loop could skip writes, which is why I take care over it. The other state is only read.

An example shows how they fit together. State A has Host 10, Route 42, SampleSet 7, ExceptionBundle 0 and CommentUpdate 3; state B has 12, 40, 7, 5 and 3. IsEqualTo gives false under the present code, where the route comparison fails first, and false under the new code, where the host comparison does. A lags on Host and ExceptionBundle, and B lags on Route. After A.AdvanceTo(B), A holds 12, 42, 7, 5 and 3 and the call returns true. A second call returns false.

In that example A and B are still not equal afterwards, because B's route counter remains at 40. That is intended: AdvanceTo only promises that the first state lags on nothing, not that the two match. Copying B wholesale would have made them equal at the price of taking A's route back from 42 to 40, which is exactly the loss this work is meant to prevent.

I also move IsEqualTo onto the list. It could stay as it is, but then equality and lagging would each have their own idea of which counters count, and a sixth kind added to one and forgotten in the other would let two states be called equal while one of them lags. The result is the same for any pair of states, as the same five counters are compared. Only the order of the reads differs. A null otherState still ends in a NullReferenceException, now when its first counter is read.

The conversion in IncreaseAddin deserves a remark. Its comment lists the host, route, sample set and comment counters as copied, and says that anything else keeps its default. The exception bundle counter is therefore not carried over, so a freshly converted state can be reported as lagging on ExceptionBundle. I do not guess at whether the source interface offers that counter; that has to be checked separately. I state the consequence in the comment, because the new comparison makes it something a caller will notice.

Two limits remain. AdvanceLastUpdateID reads and then writes without a lock, so two threads raising the same counter could interleave and leave the lower value; callers that share a state have to guard it themselves, and the summary says so. An unknown kind given to AdvanceLastUpdateID is rejected by its opening read, with the ArgumentException that GetLastUpdateID raises, so nothing is written in that case.

Tests should pin down the boundary of AdvanceLastUpdateID with a lower, an equal and a higher value, checking both the return value and the counter. They should run GetLaggingDataTypes in both directions on a pair like A and B, and call AdvanceTo twice to see true and then false with B untouched. For IsEqualTo, one test per kind in which only that counter differs shows that the list is complete. Setting a lower value through SetLastUpdateID should still succeed.

@@ -1,13 +1,15 @@
 /*
  * Adds ISessionSyncState extension methods that treat its five Last...ID counters as a table
- * indexed by SessionDataType, an equality test on those counters, and a conversion from
- * Seldevel.Persistence.ISessionSyncState into a new MagnetoSessionSyncState. GetLastUpdateID and
- * SetLastUpdateID map the same five enum cases to the same five properties and throw
- * ArgumentException for any other value, so the two switches have to change together. Because they
+ * indexed by SessionDataType, comparisons of those counters between two states, updates that only
+ * raise them, and a conversion from Seldevel.Persistence.ISessionSyncState into a new
+ * MagnetoSessionSyncState. GetLastUpdateID and SetLastUpdateID map the same five enum cases to the
+ * same five properties and throw ArgumentException for any other value, so the two switches and the
+ * CounterDataTypes list have to change together. Because GetLastUpdateID and SetLastUpdateID
  * work through the interface, both methods serve MagnetoSessionSyncState and
  * SentinelSessionSyncState alike.
  */
 using System;
+using System.Collections.Generic;
 using MagHubShared;
 using MagHubShared.Messaging.Messages.MagnetoMessages;
 using MagHubShared.SessionSyncState;
@@ -17,6 +19,19 @@
     public static class SessionSyncStateExtensions
     {
         /// <summary>
+        /// Every kind that has a counter. Each entry needs a case in both GetLastUpdateID and
+        /// SetLastUpdateID.
+        /// </summary>
+        private static readonly MagHubShared.SessionSyncState.SessionDataType[] CounterDataTypes =
+        {
+            MagHubShared.SessionSyncState.SessionDataType.Host,
+            MagHubShared.SessionSyncState.SessionDataType.Route,
+            MagHubShared.SessionSyncState.SessionDataType.SampleSet,
+            MagHubShared.SessionSyncState.SessionDataType.ExceptionBundle,
+            MagHubShared.SessionSyncState.SessionDataType.CommentUpdate
+        };
+
+        /// <summary>
         /// Example: for SessionDataType.Route on a state whose LastRouteID is 42, the switch picks
         /// that case and returns 42. The switch runs before syncState is touched, so an unhandled
         /// value throws ArgumentException even when syncState is null, while a handled value on a
@@ -55,7 +70,8 @@
 
         /// <summary>
         /// Writes newValue without comparing it to the current counter, so it can lower a value as
-        /// well as raise it. An unknown kind throws before anything is written.
+        /// well as raise it; AdvanceLastUpdateID only raises. An unknown kind throws before anything
+        /// is written.
         /// </summary>
         public static void SetLastUpdateID(this ISessionSyncState syncState, MagHubShared.SessionSyncState.SessionDataType dataType, Int64 newValue)
         {
@@ -91,28 +107,75 @@
         }
 
         /// <summary>
+        /// Writes newValue only when it is above the current counter, and returns whether it did.
+        /// Example: with LastRouteID at 42, the values 40 and 42 return false and change nothing,
+        /// while 45 is stored and returns true. The read and the write are not guarded by a lock.
+        /// </summary>
+        public static bool AdvanceLastUpdateID(this ISessionSyncState syncState, MagHubShared.SessionSyncState.SessionDataType dataType, Int64 newValue)
+        {
+            if (newValue <= syncState.GetLastUpdateID(dataType))
+            {
+                return false;
+            }
+
+            syncState.SetLastUpdateID(dataType, newValue);
+            return true;
+        }
+
+        /// <summary>
         /// Compares only the five counters and ignores SentinelID, SessionID, unique IDs,
         /// TraceStatus and configuration. Two states of different sessions with equal counters, for
         /// example two new states with every counter at 0, return true. Since only interface
         /// members are read, it can compare a Magneto state with a Sentinel state, and a null
-        /// otherState throws NullReferenceException.
+        /// otherState throws NullReferenceException. GetLaggingDataTypes tells which counters are
+        /// behind when the answer is false.
         /// </summary>
         public static bool IsEqualTo(this ISessionSyncState syncState, ISessionSyncState otherState)
         {
-            if
-            (
-                (syncState.LastRouteID == otherState.LastRouteID) &&
-                (syncState.LastSampleSetID == otherState.LastSampleSetID) &&
-                (syncState.LastHostUpdateID == otherState.LastHostUpdateID) &&
-                (syncState.LastCommentUpdateID == otherState.LastCommentUpdateID) &&
-                (syncState.LastExceptionBundleID == otherState.LastExceptionBundleID)
-            )
-
-            {
-                return true;
-            }
-
-            return false;
+            foreach (var dataType in CounterDataTypes)
+            {
+                if (syncState.GetLastUpdateID(dataType) != otherState.GetLastUpdateID(dataType))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the kinds whose counter in syncState is below the one in otherState. Kinds where
+        /// syncState is level or ahead are left out, so swapping the states gives the other side.
+        /// </summary>
+        public static List<MagHubShared.SessionSyncState.SessionDataType> GetLaggingDataTypes(this ISessionSyncState syncState, ISessionSyncState otherState)
+        {
+            var laggingDataTypes = new List<MagHubShared.SessionSyncState.SessionDataType>();
+
+            foreach (var dataType in CounterDataTypes)
+            {
+                if (syncState.GetLastUpdateID(dataType) < otherState.GetLastUpdateID(dataType))
+                {
+                    laggingDataTypes.Add(dataType);
+                }
+            }
+
+            return laggingDataTypes;
+        }
+
+        /// <summary>
+        /// Raises every counter that is behind otherState to the value found there and returns
+        /// whether any counter moved. Counters that are ahead stay, and otherState is only read.
+        /// </summary>
+        public static bool AdvanceTo(this ISessionSyncState syncState, ISessionSyncState otherState)
+        {
+            bool advanced = false;
+
+            foreach (var dataType in CounterDataTypes)
+            {
+                advanced |= syncState.AdvanceLastUpdateID(dataType, otherState.GetLastUpdateID(dataType));
+            }
+
+            return advanced;
         }
 
         /// <summary>
@@ -122,7 +185,8 @@
         {
             // Maps HubSentinelID and HubSessionID onto SentinelID and SessionID, and copies
             // SessionUniqueID plus the host, route, sample set and comment counters. Properties
-            // not named in the initializer keep their default values.
+            // not named in the initializer keep their default values. LastExceptionBundleID is one
+            // of them, so GetLaggingDataTypes can report ExceptionBundle for a converted state.
             return new MagnetoSessionSyncState
             {
                 SentinelID = state.HubSentinelID,
